CSVReader keeps two copies of the same parser, one for text assets and one for raw bytes. Any fix to quoting, padding or header handling has to be made twice, and the copies can drift apart. Both copies also pair each field with its column by walking the dictionary of columns, so the pairing rests on the dictionary's enumeration order, which .NET does not document.

Both sources should go through a single parser, and the i-th field should always land in the column of the i-th header. What callers see stays the same: row count, padding of short records, dropped extra fields, unknown-column and duplicate-header behaviour.

Today the class has two private `OnCSVLoad` overloads. One takes `byte[]` and the other takes `object`. They differ only in how the `ByteReader` is built: `new ByteReader(bytes)` in one, `new ByteReader(CSVOb as TextAsset)` in the other. Everything after that is the same in both. Each reads the header record with `ReadCSV`, adds one `List<string>` per header name to `m_dictTable`, and remembers `fieldList[0]` as `ID`. Each then reads records until `ReadCSV` returns null, does a trailing `ReadLine`, and sets `m_count` from the column named by `ID`. Even the comments have already drifted: only the byte version says why headers must be unique and how short records are padded.

The copies are the awkward part. The real weakness is the pairing inside the record loop. The loop keeps a counter `i`, runs `foreach (var item in m_dictTable)`, and takes `fieldList[i]` for whichever column comes up i-th. That is only correct if a `Dictionary<string, List<string>>` yields its entries in insertion order. It does so today because the class only ever adds to it. The framework does not promise that, though, and nothing in the loop makes the link between a field and its header explicit. A reader of the loop has to know that detail to trust it.

My plan is to keep a second structure next to `m_dictTable`: a `List<List<string>>` named `m_columns` that holds the same column lists in header order. While reading the header record, I create each column list once, add it to `m_dictTable` under its name, and append it to `m_columns`. Both structures point at the same list objects. Filling a column through `m_columns[i]` therefore fills exactly what `GetTableValue` later reads through `m_dictTable`. That lets me leave `GetTableValue` and `GetNum` untouched.

The record loop becomes a plain `for` over `m_columns.Count`. Field `i` goes to column `i` by index, with no enumeration involved. I also write the bound as `i < fieldList.size` instead of `i <= fieldList.size - 1`. For every size these two tests are equivalent, including size 0, where both are false for `i` = 0. I only want the intent to be clearer. The quote unescaping, `Replace("\"\"", "\"")`, stays exactly as it is.

To remove the duplication, I turn the body of the byte overload into a private `ParseCSV(ByteReader reader)`. Both `OnCSVLoad` overloads shrink to one line that builds the reader and hands it over. I keep the two overloads instead of folding them into the constructors. The header comment explains why: the `(string, object)` constructor binds to the `object` overload because of its argument's static type. Keeping both overloads means that binding, and the `as TextAsset` cast inside it, behave exactly as before. Another option is to have the object path turn the asset into bytes and call the byte overload. That would assume things about how `ByteReader` treats a `TextAsset`, and the file gives me no reason to take that risk. Passing the already-built reader is the narrowest way to share the logic.

I keep `string ID = fieldList[0];` and `m_count = m_dictTable[ID].Count;` as they are. I could read the count from `m_columns[0]`, but a header row with no fields would then fail with a different exception than it does now. The task is not about that case, so it should fail the same way it does today. The same goes for a completely empty input, where `ReadCSV` returns null and `fieldList.size` throws. I leave that alone.

A duplicate header must still throw. In the new loop, `m_dictTable.Add` runs before the list is appended to `m_columns`, so a repeated name throws the same exception at the same point. Nothing half-built escapes either, because the exception leaves the constructor. An unknown column still makes `GetTableValue` return null. An `nID` outside 1..`GetNum()` still throws from the list indexer, because that method is not changed.

Here is an example. Take the bytes of "ID,desc\n1,a\n2\n3,x,extra". Today the header creates ID and desc. The record "1,a" adds "1" and "a". The record "2" has one field, so ID gets "2" and desc gets the empty string. The record "3,x,extra" adds "3" and "x" and drops "extra". `GetNum()` returns 3, `GetTableValue(2, "desc")` returns "", and `GetTableValue(3, "ID")` returns "3". With the new lines, the same happens: `m_columns` holds the ID list and then the desc list. The padding test `i < fieldList.size` is false for the desc column on record two. The loop stops at `m_columns.Count`, which is 2, so "extra" is never read. The results are identical. The difference is that they no longer depend on enumeration order.

Quoted content works the same as well. A data record whose desc field is the quoted text a, ""b"" still stores `a, "b"` after the replace, and a quoted field with a newline keeps its newline. Both come from `ReadCSV` and the unchanged replace call. The existing tests already check the value `"a, \"b\""`, the two-line value, the row count of 3 and the null for a missing column, and all of these should keep passing unchanged.

Callers need nothing new. The data-model code builds readers both from bytes and from a loaded resource object. The server stub loops `i` from 1 to `GetNum()` over byte-built readers. Both constructors keep their signatures, and `m_strFileName` is still set only by the two-argument one. Nothing public is renamed. The new list and the new method are private. Apart from the loop and the two overloads, the only text that needs updating is the class header comment, which currently says the byte constructor "uses the other overload, which runs the same parsing". After this change both overloads hand their reader to one shared routine, and the comment should say that. It should also state the pairing rule of field i to header i.

For tests, I would add a case where a record has more fields than headers, checking that the extras are dropped and that the last column still holds the right field. I would also add a case with many headers whose names would not sort in file order, checking that each value lands under its own header. A case that loads the same CSV once through a text asset and once through its bytes should compare every cell, so the two entry points cannot drift again. I would keep the existing assertions on escaped quotes, multi-line fields and missing columns as they are.

@@ -1,8 +1,8 @@
 /*
  * Turns CSV text into columns keyed by header name. The first record gives the column names. Each
- * later record adds one entry to every column. The constructor taking an object is bound to the
- * TextAsset overload, because its argument's static type is object. The byte array constructor
- * uses the other overload, which runs the same parsing.
+ * later record adds one entry to every column, pairing the i-th field with the i-th header. The
+ * constructor taking an object is bound to the TextAsset overload, because its argument's static
+ * type is object. Both overloads only wrap their source in a ByteReader and share one parser.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
 {
     public string m_strFileName;
     private int m_count = 0;
+    // The same column lists as m_dictTable, kept in header order so fields pair by position.
+    List<List<string>> m_columns = new List<List<string>>();
     Dictionary<string, List<string>> m_dictTable = new Dictionary<string, List<string>>();    
     public CSVReader(string strFileName, object csvOb)
     {
@@ -25,32 +27,37 @@
 	}
     private void OnCSVLoad(byte[] bytes)
     {
-        ByteReader reader = new ByteReader(bytes);
+        ParseCSV(new ByteReader(bytes));
+    }
+
+    // Shared by both sources, so text assets and raw bytes always parse alike.
+    private void ParseCSV(ByteReader reader)
+    {
         BetterList<string> fieldList = reader.ReadCSV();
 
-        // Create the dictionary table
+        // Create the columns in header order
         for (int i = 0; i < fieldList.size; ++i)
         {
+            List<string> column = new List<string>();
             // A repeated header name makes Add throw, so headers must be unique.
-            m_dictTable.Add(fieldList[i], new List<string>());
+            m_dictTable.Add(fieldList[i], column);
+            m_columns.Add(column);
         }
 
         string ID = fieldList[0];
         fieldList = reader.ReadCSV();
         while (fieldList != null)
         {
-            int i = 0;
-            // Fields are paired with columns by enumeration position; a short record pads the
-            // remaining columns with empty strings, and extra fields are dropped.
-            foreach (var item in m_dictTable)
+            // Field i belongs to the column of header i; a short record pads the remaining
+            // columns with empty strings, and extra fields are dropped.
+            for (int i = 0; i < m_columns.Count; ++i)
             {
                 string content = string.Empty;
-                if (i <= fieldList.size - 1)
+                if (i < fieldList.size)
                 {
                     content = fieldList[i].Replace("\"\"", "\"");
                 }
-                item.Value.Add(content);
-                i++;
+                m_columns[i].Add(content);
             }
             fieldList = reader.ReadCSV();
         }
@@ -60,34 +67,7 @@
     }
     private void OnCSVLoad(object CSVOb)
     {
-        ByteReader reader = new ByteReader(CSVOb as TextAsset);
-        BetterList<string> fieldList = reader.ReadCSV();
-
-        // Create the dictionary table
-        for (int i = 0; i < fieldList.size; ++i)
-        {
-            m_dictTable.Add(fieldList[i], new List<string>());
-        }
-
-        string ID = fieldList[0];
-        fieldList = reader.ReadCSV();
-        while (fieldList != null)
-        {
-            int i = 0;
-            foreach (var item in m_dictTable)
-            {
-                string content = string.Empty;
-                if (i <= fieldList.size - 1)
-                {
-                    content = fieldList[i].Replace("\"\"", "\"");
-                }
-                item.Value.Add(content);
-                i++;
-            }
-            fieldList = reader.ReadCSV();
-        }
-        reader.ReadLine();
-        m_count = m_dictTable[ID].Count;
+        ParseCSV(new ByteReader(CSVOb as TextAsset));
     }
 
     /////////////读数据接口
